The OIDC identity provider hard-codes several values that hosts need to tune. Pending authorizations expire after 300 seconds. Back-channel logout calls time out after 10 seconds. The accepted scopes are fixed to openid, profile, email and offline_access. Token and authorization-code lifetimes always use the OpenIddict defaults. Any deployment that needs a longer login window, a slower relying party, a custom scope or shorter-lived tokens currently has to fork the registration. Hosts should be able to adjust these values when registering the provider, and invalid values should be rejected at startup. Hosts that change nothing must get exactly today's behaviour.

The registration method takes only the service collection and two generic type arguments, so every other tuning decision is baked into its body. The pending-authorization cache sets `DataExpirationSeconds = 300`. The named back-channel logout HTTP client sets `client.Timeout = TimeSpan.FromSeconds(10)`. `RegisterScopes` receives exactly the four OpenIddict scope constants. The server builder calls `AllowAuthorizationCodeFlow().AllowRefreshTokenFlow()` but no lifetime setter, so access tokens, identity tokens, refresh tokens and authorization codes all keep the library's defaults. These are reasonable starting points, but they are policy decisions made on behalf of every host.

The cause is simple: there is no channel through which a host can pass settings into this method. The configurator type already supplies deployment facts such as the issuer and the HTTPS requirement. However, that type is defined elsewhere and shared with other features, so adding members to it would ripple well beyond this feature. The usual ASP.NET Core pattern for a registration extension is an optional `Action<TOptions>` callback, and that pattern fits here.

I plan to add an optional trailing parameter, `Action<OidcIdentityProviderOptions>? configure = null`, to `AddApiOidcIdentityProvider`. Because it is optional and comes last, every existing call of the form `services.AddApiOidcIdentityProvider<TConfigurator, TPermissions>()` still compiles and binds exactly as before. The method creates an options instance, invokes the callback if one was given, and validates the result. All of this happens before anything is registered, so a bad setting fails before any service lands in the container.

The options class lives in the same namespace as the extension. Its property defaults reproduce the current constants exactly. `PendingAuthorizationLifetimeSeconds` defaults to 300 and `BackChannelLogoutTimeoutSeconds` defaults to 10. The four token lifetimes are `TimeSpan?` and default to null. `AdditionalScopes` is a getter-only list that starts empty, so it can never be null and hosts can simply add to it.

The nullable lifetimes matter because of how OpenIddict interprets its setters. Passing null to a setter such as `SetAccessTokenLifetime` does not mean "use the default". It disables expiration for that token type. So the new server configuration calls each setter only when the corresponding property has a value. A host that leaves a lifetime unset keeps whatever OpenIddict would have used, which is exactly the behaviour today. Setting a lifetime to null in the options therefore never turns into "tokens never expire". Hosts cannot request non-expiring tokens through this surface, and I consider that the right trade-off.

Scopes need a little more care than the numeric values. I build the registration list from the four standard constants and then append each additional scope that is not already present. A host that lists "openid" among its extras therefore does not produce a duplicate. OAuth scope tokens are case-sensitive, so I compare them with the plain ordinal `List<string>.Contains` rather than case-insensitively. The list is passed to `RegisterScopes` as an array, which matches the params signature it already takes. I also rewrite the comment above it: the old comment says only four scopes are accepted, and that becomes false once extras exist. The remark that refresh tokens require offline_access stays because it is still true.

Validation belongs in the options type itself. A non-positive pending lifetime would give a cache that expires entries immediately or behaves unpredictably, and a non-positive HttpClient timeout throws anyway. Rejecting these early with an `ApiFatalException` keeps the failure style this method already uses for an unexpected driver type. Lifetimes that are set but zero or negative are rejected for the same reason. Additional scopes must be non-empty and contain no whitespace, since a space is the scope delimiter in OAuth requests. A scope containing one could never be requested as a single token and would silently never match.

I considered making the endpoint paths under "account/oidc" configurable as well, since they are also literals. I decided against it. The passthrough controllers and the OPTIONS preflight startup filter probably match on those same paths. Making only the server-side paths configurable would let a host break the pipeline without noticing, so they stay fixed. The discovery metadata for back-channel logout is a protocol statement about what the provider supports, not a tuning knob, so it also stays as it is.

I also considered reading these values from the configurator instance that is already constructed during registration. That would require new members on the configurator interfaces, which other code implements, so it is not a compatible change. The callback keeps this feature self-contained.

Here is the default case. With no callback, the options hold 300 and 10, no lifetimes and no extra scopes. The cache expiry is 300, the timeout is ten seconds, no lifetime setter runs, and `RegisterScopes` receives openid, profile, email and offline_access. That is identical to the current lines.

Here is a customised case. Suppose the callback sets `PendingAuthorizationLifetimeSeconds = 600`, `AccessTokenLifetime = TimeSpan.FromMinutes(15)`, and adds "roles" and "openid" to `AdditionalScopes`. The cache then expires pending entries after 600 seconds. `SetAccessTokenLifetime` receives fifteen minutes while the other three lifetimes keep their defaults. Five scopes are registered: the four standard ones plus "roles", with the duplicate "openid" skipped. With `BackChannelLogoutTimeoutSeconds = 0`, registration throws before the logging filter or anything else is added.

The XML documentation for the method gains a sentence and a param entry describing the callback. The comments on the cache expiry and the HTTP timeout currently quote 300 seconds and 10 seconds. Those numbers are now only defaults, so I reword both comments to describe the configured value and name the default.

The lambdas capture the options instance, not copies of its values. Validation runs before those lambdas are built, and nothing mutates the instance afterwards, so capturing it is safe. The cache and HTTP client configuration callbacks may run later, when the container builds, but they read the validated values.

Tests should cover several things. Calling without a callback must register the four scopes and the 300-second and 10-second settings. A duplicate extra scope must be registered only once. Each invalid input must throw `ApiFatalException` at registration: a zero pending lifetime, a negative timeout, a zero access token lifetime, an empty scope, and a scope containing a space. A test should also confirm that leaving a lifetime unset leaves the corresponding `OpenIddictServerOptions` value at the library default rather than null.

@@ -42,13 +42,22 @@
         /// <summary>
         /// Registers the OAuth2/OpenID Connect identity provider: its own unit of work and data
         /// migrator, the signing-key, relying-party and back-channel logout services, the OpenIddict
-        /// core/server/validation pipeline and the OIDC controllers.
+        /// core/server/validation pipeline and the OIDC controllers. Lifetimes, timeouts and extra
+        /// scopes can be tuned through <paramref name="configure"/>; leaving it out keeps the defaults.
         /// </summary>
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="configure">Optional callback adjusting the provider settings before registration.</param>
         public static IServiceCollection AddApiOidcIdentityProvider<TApiAuthConfigurator, TPermissions>(
-            this IServiceCollection services)
+            this IServiceCollection services, Action<OidcIdentityProviderOptions>? configure = null)
             where TApiAuthConfigurator : BaseApiAuthConfigurator<TPermissions>, ISupportOidcIdPConfigurator
             where TPermissions : BaseApiPermissions, IHasOidcRelyingPartyPermissions
         {
+            // Settings are resolved and validated before anything is registered, so an invalid
+            // value stops startup without leaving a half-registered provider behind.
+            var providerOptions = new OidcIdentityProviderOptions();
+            configure?.Invoke(providerOptions);
+            providerOptions.Validate();
+
             // The filter matches every category whose name starts with OpenIddict, so their
             // Information and Debug entries are dropped and only Warning and above remain.
             services.AddLogging(logging =>
@@ -101,17 +110,17 @@
             services.AddApiMemoryCacheSupport<string, OidcPendingAuthorization>(o =>
             {
                 o.CacheName = OidcConsts.PendingAuthorizeCacheName;
-                // Pending entries expire after 300 seconds (5 minutes). A user who takes longer to
-                // authenticate has to start the authorize flow again.
-                o.DataExpirationSeconds = 300;
+                // Pending entries expire after the configured lifetime (300 seconds by default). A
+                // user who takes longer to authenticate has to start the authorize flow again.
+                o.DataExpirationSeconds = providerOptions.PendingAuthorizationLifetimeSeconds;
             });
 
             services.AddHttpClient(
                 OidcConsts.BackChannelLogoutHttpClientName, client =>
                 {
-                    // A back-channel logout call is abandoned after 10 seconds instead of the
-                    // 100-second HttpClient default.
-                    client.Timeout = TimeSpan.FromSeconds(10);
+                    // A back-channel logout call is abandoned after the configured timeout (10
+                    // seconds by default) instead of the 100-second HttpClient default.
+                    client.Timeout = TimeSpan.FromSeconds(providerOptions.BackChannelLogoutTimeoutSeconds);
                 });
 
             services.AddOpenIddict()
@@ -146,13 +155,49 @@
                     // OidcServerOptionsConfigurator), so no development/encryption certificates are taken here.
                     options.AllowAuthorizationCodeFlow().AllowRefreshTokenFlow();
 
-                    // Only these four scopes are accepted, and OpenIddict rejects requests for any
-                    // other scope. Refresh tokens are only issued when offline_access is granted.
-                    options.RegisterScopes(
+                    // Lifetimes are only overridden when the host set them: passing null to these
+                    // setters would disable expiration instead of keeping the OpenIddict default.
+                    if (providerOptions.AccessTokenLifetime.HasValue)
+                    {
+                        options.SetAccessTokenLifetime(providerOptions.AccessTokenLifetime.Value);
+                    }
+
+                    if (providerOptions.IdentityTokenLifetime.HasValue)
+                    {
+                        options.SetIdentityTokenLifetime(providerOptions.IdentityTokenLifetime.Value);
+                    }
+
+                    if (providerOptions.RefreshTokenLifetime.HasValue)
+                    {
+                        options.SetRefreshTokenLifetime(providerOptions.RefreshTokenLifetime.Value);
+                    }
+
+                    if (providerOptions.AuthorizationCodeLifetime.HasValue)
+                    {
+                        options.SetAuthorizationCodeLifetime(providerOptions.AuthorizationCodeLifetime.Value);
+                    }
+
+                    // Only these four standard scopes plus the host's additional scopes are accepted,
+                    // and OpenIddict rejects requests for any other scope. Refresh tokens are only
+                    // issued when offline_access is granted.
+                    var scopes = new List<string>
+                    {
                         OpenIddictConstants.Scopes.OpenId,
                         OpenIddictConstants.Scopes.Profile,
                         OpenIddictConstants.Scopes.Email,
-                        OpenIddictConstants.Scopes.OfflineAccess);
+                        OpenIddictConstants.Scopes.OfflineAccess
+                    };
+
+                    // Scope names are case-sensitive, so duplicates are skipped by exact match.
+                    foreach (var extraScope in providerOptions.AdditionalScopes)
+                    {
+                        if (!scopes.Contains(extraScope))
+                        {
+                            scopes.Add(extraScope);
+                        }
+                    }
+
+                    options.RegisterScopes(scopes.ToArray());
 
                     // Passthrough is enabled so /authorize, /userinfo and /logout are handled
                     // by our own controllers.
@@ -250,4 +295,82 @@
             return builder;
         }
     }
+
+    /// <summary>
+    /// Host-tunable settings for the OIDC identity provider. Every property defaults to the
+    /// provider's built-in behaviour, so leaving them untouched changes nothing.
+    /// </summary>
+    public sealed class OidcIdentityProviderOptions
+    {
+        /// <summary>Seconds a pending authorization stays cached before the flow has to restart.</summary>
+        public int PendingAuthorizationLifetimeSeconds { get; set; } = 300;
+
+        /// <summary>Seconds after which a back-channel logout call to a relying party is abandoned.</summary>
+        public int BackChannelLogoutTimeoutSeconds { get; set; } = 10;
+
+        /// <summary>Access token lifetime; null keeps the OpenIddict default.</summary>
+        public TimeSpan? AccessTokenLifetime { get; set; }
+
+        /// <summary>Identity token lifetime; null keeps the OpenIddict default.</summary>
+        public TimeSpan? IdentityTokenLifetime { get; set; }
+
+        /// <summary>Refresh token lifetime; null keeps the OpenIddict default.</summary>
+        public TimeSpan? RefreshTokenLifetime { get; set; }
+
+        /// <summary>Authorization code lifetime; null keeps the OpenIddict default.</summary>
+        public TimeSpan? AuthorizationCodeLifetime { get; set; }
+
+        /// <summary>Scopes accepted in addition to openid, profile, email and offline_access.</summary>
+        public IList<string> AdditionalScopes { get; } = new List<string>();
+
+        internal void Validate()
+        {
+            if (PendingAuthorizationLifetimeSeconds <= 0)
+            {
+                throw new ApiFatalException(
+                    $"Invalid pending authorization lifetime {PendingAuthorizationLifetimeSeconds}, it must be positive");
+            }
+
+            if (BackChannelLogoutTimeoutSeconds <= 0)
+            {
+                throw new ApiFatalException(
+                    $"Invalid back-channel logout timeout {BackChannelLogoutTimeoutSeconds}, it must be positive");
+            }
+
+            ValidateLifetime(nameof(AccessTokenLifetime), AccessTokenLifetime);
+            ValidateLifetime(nameof(IdentityTokenLifetime), IdentityTokenLifetime);
+            ValidateLifetime(nameof(RefreshTokenLifetime), RefreshTokenLifetime);
+            ValidateLifetime(nameof(AuthorizationCodeLifetime), AuthorizationCodeLifetime);
+
+            foreach (var scope in AdditionalScopes)
+            {
+                // A space is the scope delimiter in requests, so such a scope could never match.
+                if (string.IsNullOrWhiteSpace(scope) || HasWhiteSpace(scope))
+                {
+                    throw new ApiFatalException($"Invalid additional scope '{scope}'");
+                }
+            }
+        }
+
+        private static void ValidateLifetime(string name, TimeSpan? lifetime)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ApiFatalException($"Invalid {name} {lifetime.Value}, it must be positive");
+            }
+        }
+
+        private static bool HasWhiteSpace(string value)
+        {
+            foreach (var c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
